Errors that refer to an unstructured address line, either the delivery point location or the postal code with municipality, currently give an empty ComponentRefString, so a user cannot tell which input is at fault. These should give a localised label naming the address fields involved.

ComponentRefString has a label for each of the five structured fields, and everything else reaches the default branch and comes back as an empty string. For Nothing that is right, because there is no field to name. For UnstructuredDeliveryPointLocation and UnstructuredPostalCodeMunicipality it loses information: the error does point at part of the address, but whoever displays it gets a blank where the field name belongs.

The names of these two components suggest which input fields they span: the second is postal code plus municipality, and the first is probably street name, number and box. The labels for all five are already fetched in this getter, so I can build a combined label from the same text keys, joined with " / ". The alternative is a dedicated key for each unstructured component, but that needs new translations in every language, and a missing one could leave the label blank or wrong. Showing NativeComponentRef instead would put a raw, untranslated service name in front of users.

Suppose the localised texts are "Postal code" and "Municipality". An error with UnstructuredPostalCodeMunicipality gives "" today and will give "Postal code / Municipality". An error with PostalCode gives "Postal code" both before and after, since the structured cases keep their own returns, and Nothing still falls to the default and gives "". The summary comment says both unstructured components return an empty string, so it has to change too.

The visible difference is that code treating an empty ComponentRefString as "no field" will now receive text for these two values. That is the intent, but places that format the label should be checked for layout, since the combined text is longer. It is also worth checking that the label texts carry no trailing colon, which would look odd before the separator. A test should pin both combined labels, including the order of their parts, and confirm that Nothing stays empty.

@@ -136,8 +136,9 @@
         public ResultComponentRef ComponentRef { get; set; }
 
         /// <summary>
-        /// Gives a localised field label only for the five structured fields; Nothing and both
-        /// unstructured components return an empty string.
+        /// Gives the localised field label for each of the five structured fields. The two
+        /// unstructured components span several of those fields, so they give the labels of all
+        /// of them, separated by " / ". Nothing returns an empty string.
         /// </summary>
         public string ComponentRefString
         {
@@ -155,6 +156,19 @@
                         return AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxMunicipality");
                     case ResultComponentRef.BoxNumber:
                         return AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxBox");
+                    // The unstructured components have no input field of their own, so the labels
+                    // of the fields they are made up of are combined.
+                    case ResultComponentRef.UnstructuredDeliveryPointLocation:
+                        return string.Join(
+                            " / ",
+                            AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxStreetName"),
+                            AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxHN"),
+                            AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxBox"));
+                    case ResultComponentRef.UnstructuredPostalCodeMunicipality:
+                        return string.Join(
+                            " / ",
+                            AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxPostalCode"),
+                            AddinModel.Instance.GetLocalizedText("InputAddressPanel.textBoxMunicipality"));
                     default:
                         return string.Empty;
                 }
